A process instance obtained from the report listing gives null for ProcessDataFields and ProcessXMLFields unless somebody has assigned them, even though its ProcessInstanceID is known. The XML property's own documentation promises an empty collection when there is nothing to show, so code that loops over either property fails. Reading these properties should give the fields that belong to the instance's current ID, or an empty collection when there are none or no ID has been set. Collections assigned by a caller must still be returned as assigned, and fields of one instance must never appear under another's ID.

ProcessDataFields and ProcessXMLFields are plain accessors over _procDataFields and _procXMLFields, and neither field has an initial value. Until a caller assigns something, both return null. That contradicts the summary on ProcessXMLFields, which says an empty collection comes back when the instance has no XML properties, and the summary on ProcessDataFields, which says it returns all the data fields of the instance. The null means neither "none" nor "not loaded" in any documented way.

The cause is a gap between two halves of the class. The header describes loader methods that query by instance ID and hand back new collections without storing them, while the properties wait for someone else to store something. Process.GetProcessInstances fills in the summary values, including ProcessInstanceID, Folio and Status, and as far as I know leaves the two collections alone. So the object holds the ID and the connection settings it needs, yet answers null.

Take an instance whose ProcessInstanceID is 42 and whose collections were never assigned. Today ProcessDataFields gives null, and a foreach over it throws a NullReferenceException. With the new getter the first read calls GetProcessInstanceDataFields(42), keeps the result and returns it; a second read returns the same collection object. If the procedure has no rows for 42, the header says the loader returns an empty collection, so the loop simply does nothing.

The smallest alternative is to initialise both fields to empty collections. I reject it because it swaps one wrong answer for a quieter one: instance 42 may well have data fields, and an empty collection would claim that it has none. Having the listing call both loaders for every row would give right answers, but it would cost two queries per instance even for callers who only want the folio or status. Loading on first read puts the cost on the code that asks for the fields.

An assigned collection has to win. Code that sets ProcessDataFields today gets that very object back, and this stays true because the getter checks _procDataFields first and the setter is untouched. I keep what the getter loads in separate fields, _loadedDataFields and _loadedXMLFields, instead of writing it into the assigned ones. Otherwise the object could not tell a caller's collection from its own, and that difference matters as soon as the ID changes.

ProcessInstanceID is settable, so a loaded collection can go stale in a harmful way. Suppose the ID is 42, the fields are read, and the ID then becomes 43. If the loaded result stayed, the object would present 42's values under 43. The ID setter therefore drops both loaded collections when the value differs, and the next read queries for 43. Setting 42 again keeps what is there. Assigned collections survive an ID change, just as they do now, since the setter has never touched them and a caller may assign the properties in any order.

The remaining case is an object with no ID yet. The int field defaults to 0, and I treat 0 as "no instance". The getter returns an empty collection then and does not query. Real instance IDs probably never take that value, though this is worth confirming against the log database. The empty collection is also held as a loaded one, so when the ID later goes from 0 to 42 the setter discards it and the real fields are fetched. Without that reset, an early read would pin the empty answer for good.

Some effects are noticeable to callers. Reading either property can now reach the database, so it can be slower or throw whatever the loader throws. Assigning null no longer makes the property read as null; it means nothing is assigned, and the fields load instead. Any code that tests these properties for null, or walks every property of the object by reflection, has to be checked, because the first would take a different branch and the second would trigger queries.

The public loader methods keep their signatures and behaviour. The activity and event code calls them on a temporary ProcessInstance with an explicit ID and stores the result on its own items, so it receives exactly what it receives today. They also remain the way to get a fresh reading, as the properties hold their first result for as long as the ID stays the same. The header comment needs to describe this, since its present remark about what the class keeps would otherwise mislead.

A test should pin down that reading with ID 42 gives the same field names and values as the loader for 42, and that two reads give one object. It should show that moving to 43 after a read gives 43's fields, that an assigned collection is returned unchanged before and after an ID change, and that a new object with no ID gives empty collections without touching the database. Reading before the ID is set and again afterwards deserves its own case, as does the same sequence for the XML fields.

@@ -1,10 +1,12 @@
 /*
  * Represents one workflow process instance as reported from the log database and loads its data
- * fields and XML fields on request. It keeps only the log DAC settings.
+ * fields and XML fields on request. Its only database link is the log DAC settings.
  * Process.GetProcessInstances fills its summary values from report rows, while the two loader
- * methods query by instance ID and return new collections without storing them in
- * ProcessDataFields or ProcessXMLFields. Both loaders return an empty collection when the
- * procedure yields no rows.
+ * methods query by instance ID and return new collections on every call. Both loaders return an
+ * empty collection when the procedure yields no rows.
+ * ProcessDataFields and ProcessXMLFields return the collection assigned to them. When none is
+ * assigned, they load it for the current ProcessInstanceID on first read and keep it until that
+ * ID changes.
  */
 using System;
 using SourceCode.Data.DacClient;
@@ -53,12 +55,21 @@
         private string _status;
         private int _duration;
         private DataFields _procDataFields;
+        /// <summary>
+        /// Data fields read for the current _procInstID; kept apart from assigned ones so that
+        /// they can be dropped when the ID changes.
+        /// </summary>
+        private DataFields _loadedDataFields;
         private int _procInstID;
         private string _procName;
         private string _folder;
         private string _priority;
         private XMLFields _procXMLFields;
         /// <summary>
+        /// XML fields read for the current _procInstID, dropped when the ID changes.
+        /// </summary>
+        private XMLFields _loadedXMLFields;
+        /// <summary>
         /// Only assigned through ProcDataAuditList; the loaders here never fill it.
         /// </summary>
         private ProcessDataAuditList _procDataAuditList;
@@ -82,10 +93,24 @@
         /// <summary>
         /// returns the all of process instance xml properties
         /// returns an empty collection if the process instance does not have any xml properties
+        /// or if no process instance id has been set
+        /// queries the log database on first read if no collection has been assigned
         /// </summary>
         public XMLFields ProcessXMLFields
         {
-            get { return _procXMLFields; }
+            get
+            {
+                if (_procXMLFields != null)
+                {
+                    return _procXMLFields;
+                }
+
+                if (_loadedXMLFields == null)
+                {
+                    _loadedXMLFields = _procInstID != 0 ? GetProcessInstanceXMLFields(_procInstID) : new XMLFields();
+                }
+                return _loadedXMLFields;
+            }
             set { _procXMLFields = value; }
         }
 
@@ -122,15 +147,38 @@
         public int ProcessInstanceID
         {
             get { return _procInstID; }
-            set { _procInstID = value; }
+            set
+            {
+                // Loaded fields belong to the previous instance; assigned ones are left alone.
+                if (_procInstID != value)
+                {
+                    _loadedDataFields = null;
+                    _loadedXMLFields = null;
+                }
+                _procInstID = value;
+            }
         }
 
         /// <summary>
         /// returns all the data fields of the process instance
+        /// returns an empty collection if there are none or if no process instance id has been set
+        /// queries the log database on first read if no collection has been assigned
         /// </summary>
         public DataFields ProcessDataFields
         {
-            get { return this._procDataFields; }
+            get
+            {
+                if (this._procDataFields != null)
+                {
+                    return this._procDataFields;
+                }
+
+                if (this._loadedDataFields == null)
+                {
+                    this._loadedDataFields = this._procInstID != 0 ? GetProcessInstanceDataFields(this._procInstID) : new DataFields();
+                }
+                return this._loadedDataFields;
+            }
             set { this._procDataFields = value; }
         }
 
